Loading saved lane settings is all or nothing from the first problem onward. If a single stored entry is missing or unreadable, every setting read after it silently falls back to its default, even though its own value is intact. The user loses colours, stripe sizes and the range-line and alert-lane settings because of one unrelated entry. A stored segment count outside the range the property grid accepts is also taken over unchecked. Each setting should load independently, falling back to its default only when its own entry is unusable. The stored format must stay as it is.

The reading constructor wraps all of its work in one try block with an empty catch. The first read that throws ends the block, and whatever comes after it never runs. The existing comment says so openly: the order of the reads decides what survives. That is accurate, but it is a poor rule for saved settings, because the entries are independent of each other and nothing about a missing lane count makes a stored colour less valid.

The usual way to get there is plain ageing of saved data. SerializationInfo throws when asked for a name it does not hold, so anything saved before a given setting existed fails at that setting. A value that cannot be converted to the requested type does the same. In both cases the swallowed exception hides the loss, and since GetObjectData writes whatever the fields hold, the next save stores the defaults over the values that were perfectly readable.

Take data that holds LaneEnd 80, LaneStart 5, LaneWidth 3, a yellow LaneColor and all the rest except NumberOfLanes. Under the present lines the first three load, GetUInt32 throws on NumberOfLanes, and control jumps to the catch. FixedLaneLength, all the stripe values, the segment count, the colour and both nested objects stay at their initializer values, so the lanes come back white. With independent reads, only the lane count stays at its default and the colour comes back yellow.

There is a quieter effect near the top. The width is copied into laneCalcValues only after LaneEnd, LaneStart and LaneWidth have all been read. If any of those three throws, the calc object never receives a width at all, although laneWidth itself still has a usable default. The comment there promises a match with the default constructor, and on that path the promise fails. The drawing code tests LaneCalcValues.LaneWidth against zero, so the difference probably matters on screen. Once no read can abort the constructor, the copy always happens, with either the stored or the default width.

The segment count has a related weakness. The property setter accepts only 2 to 500 and otherwise leaves the previous count alone, but the constructor assigns the field directly. A stored 600 therefore ends up in numberOfSegments today, and so does a stored 0. The setter would never let such a number be saved, so it can only come from data written under other rules or altered outside the grid, yet the drawing code divides the lane length by a segment count, which makes zero a bad thing to let through.

I want loading to treat an out-of-range count like any other unusable entry. Assigning through NumberOfSegments instead of the field does this without repeating the bounds: 600 is dropped by the setter and the count stays at 30, while 2 and 500 still load because both comparisons are inclusive. A count of 120 gives 120 before and after. The setter comment should mention that loading passes through it, since someone loosening or tightening the check later will also affect saved data.

For the reads themselves I prefer one small private helper that takes the read as a delegate and the current value, returns the result of the read, and returns the current value if the read throws. Each setting then becomes one assignment that hands in its own present value. The initializer defaults remain the only place where defaults are defined, so there is no second list of numbers in the constructor that could drift away from the first.

The alternative I considered is a generic read by key, with GetValue and a type parameter. It would cover the simple values, but it would swap the typed getters for a different call, and it could not cover the nested settings, which are built by constructors rather than read by key. A delegate lets me keep GetSingle, GetUInt32 and GetBoolean exactly as they are and use the same mechanism for the nested objects. Walking the entries of the info object and matching names would also work, but it turns a simple constructor into a loop with a large switch and still needs a guard around every conversion.

Reordering the reads so that the newest settings come last would be the smallest change, and it is what the present structure seems to invite. It only helps when entries are missing in exactly that order, and it does nothing for a single damaged value near the top. It would also leave a trap for whoever adds the next setting in the wrong spot.

The nested range-line and alert-lane settings read from the same flat info object. They need separate guards too, because today a failure in the first prevents the second from being built. With each construction guarded on its own, a failing RangeLinesSettings keeps its initializer object and AlertLaneSettings still loads. Their constructors may well swallow their own failures, in which case an incomplete nested object is a matter for those classes; that has to be checked there and I leave it alone here.

The catch in the helper stays broad. The present constructor lets no exception escape, and code that loads settings probably relies on that. Narrowing it to SerializationException would make a format or overflow failure during conversion surface where it is swallowed today. What changes is only how much one failure takes with it. The price is that data with many missing entries throws and catches once per entry instead of once overall, which is acceptable for something that runs when settings are loaded.

Nothing changes on the writing side. The keys, including the colour stored under catLaneColor, and the value types stay the same, so data saved earlier still loads and data saved afterwards has the same layout. For complete data with a valid segment count, each setting receives the same value as now. The notes do need attention, though: the constructor comments about order and about late failures become false, and the summary on GetObjectData is a good place to say what happens when a newly added name is absent from older data.

A test should build a SerializationInfo by hand, leave out one key at a time, and assert that every other setting carries its stored value while the omitted one has its default. Leaving out LaneEnd deserves its own check that LaneCalcValues.LaneWidth equals the loaded LaneWidth, since that is the path where the copy is skipped now. A text value that cannot be parsed under StripeWidth covers the conversion failure as opposed to the missing one.

For the segment count the useful cases are 1, 2, 500 and 600, with the outer two giving 30 and the inner two loading as stored. A round trip through GetObjectData and back with non-default values everywhere guards the ordinary path, including the stripe speed coefficient, which has no field in this class and goes into SpeedMaxSum of the calc object. That one is easy to miss, because its fallback has to be the calc object's current limit rather than some field here.

@@ -4,8 +4,9 @@
  * stripe speed coefficient lives inside a LaneCalcValues object. That object also collects curve
  * coefficients and speed, and signals any change through ValuesChanged. Serialization writes each
  * setting, plus the nested range-line and alert-lane settings, into one flat SerializationInfo,
- * and the reading constructor pulls them back by the same keys. LaneSettingsConverter makes the
- * object expandable in the grid and sums it up by its lane count.
+ * and the reading constructor pulls them back by the same keys, each one independently, so an
+ * unusable entry costs only its own setting. LaneSettingsConverter makes the object expandable in
+ * the grid and sums it up by its lane count.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +99,8 @@
             set
             {
                 // Values outside 2 to 500 are dropped without an error, so setting 1 or 600 leaves
-                // the previous count (30 by default) in place.
+                // the previous count (30 by default) in place. The reading constructor assigns
+                // through this setter too, so a stored count has to pass the same check.
                 if ((value >= 2) && (value <= 500))
                     numberOfSegments = value;
             }
@@ -200,42 +202,41 @@
 
         public LaneSettings(SerializationInfo info, StreamingContext context)
         {
-            // Any failing read, such as a missing key or one of another type, is swallowed by the
-            // empty catch. Fields read before the failure keep the stored values and the rest keep
-            // their initializer defaults, so the order of the reads decides what survives.
-            try
-            {
-
-                laneEnd = info.GetSingle("LaneEnd");
-                laneStart = info.GetSingle("LaneStart");
-                laneWidth = info.GetSingle("LaneWidth");
-                // The width is copied right after reading so the calc object matches the stored
-                // width, as in the default constructor.
-                laneCalcValues.LaneWidth = laneWidth;
-                numberOfLanes = info.GetUInt32("NumberOfLanes");
-                fixedLaneLength = info.GetBoolean("FixedLaneLength");
-
-                stripeWidth = info.GetSingle("StripeWidth");
-                stripeLength = info.GetSingle("StripeLength");
-                // This value is stored under the property name, but it lands in the calc object's
-                // SpeedMaxSum, which has no field of its own in this class.
-                laneCalcValues.SpeedMaxSum = info.GetSingle("StripeSpeedCoeff");
-                stripeGapLength = info.GetSingle("StripeGapLength");
-                numberOfSegments = info.GetUInt32("NumberOfSegments");
-                // The colour sits under the category constant, whose text equals the property
-                // name. LaneColor still holds White at this point, so GetType supplies Color as
-                // the requested type.
-                LaneColor = (Color) info.GetValue(catLaneColor, LaneColor.GetType());
-
-                // The nested settings read from the same flat SerializationInfo, so their keys
-                // must differ from the ones used here. Because they come last, a failure inside
-                // them leaves every value above already loaded and keeps the nested objects at
-                // their initializer defaults.
-                rangeLinesSettings = new RangeLinesSettings(info, context);
-                alertLaneSettings = new AlertLaneSettings(info, context);
-
-            }
-            catch { }
+            // Every entry is read on its own. A missing key or a value of an unusable type leaves
+            // only that setting at its initializer default, so the order of the reads does not
+            // decide what survives.
+            laneEnd = ReadOrKeep(() => info.GetSingle("LaneEnd"), laneEnd);
+            laneStart = ReadOrKeep(() => info.GetSingle("LaneStart"), laneStart);
+            laneWidth = ReadOrKeep(() => info.GetSingle("LaneWidth"), laneWidth);
+            // The calc object always receives the width in use, whether stored or default, as in
+            // the default constructor.
+            laneCalcValues.LaneWidth = laneWidth;
+            numberOfLanes = ReadOrKeep(() => info.GetUInt32("NumberOfLanes"), numberOfLanes);
+            fixedLaneLength = ReadOrKeep(() => info.GetBoolean("FixedLaneLength"), fixedLaneLength);
+
+            stripeWidth = ReadOrKeep(() => info.GetSingle("StripeWidth"), stripeWidth);
+            stripeLength = ReadOrKeep(() => info.GetSingle("StripeLength"), stripeLength);
+            // This value is stored under the property name, but it lands in the calc object's
+            // SpeedMaxSum, which has no field of its own in this class.
+            laneCalcValues.SpeedMaxSum = ReadOrKeep(() => info.GetSingle("StripeSpeedCoeff"),
+                laneCalcValues.SpeedMaxSum);
+            stripeGapLength = ReadOrKeep(() => info.GetSingle("StripeGapLength"), stripeGapLength);
+            // The property is assigned instead of the field, so that its setter drops a stored
+            // count outside the accepted range.
+            NumberOfSegments = ReadOrKeep(() => info.GetUInt32("NumberOfSegments"), numberOfSegments);
+            // The colour sits under the category constant, whose text equals the property name.
+            // LaneColor still holds White at this point, so GetType supplies Color as the
+            // requested type.
+            LaneColor = ReadOrKeep(() => (Color) info.GetValue(catLaneColor, LaneColor.GetType()),
+                LaneColor);
+
+            // The nested settings read from the same flat SerializationInfo, so their keys must
+            // differ from the ones used here. If building one of them fails, it stays at its
+            // initializer default and the other one is still loaded.
+            rangeLinesSettings = ReadOrKeep(() => new RangeLinesSettings(info, context),
+                rangeLinesSettings);
+            alertLaneSettings = ReadOrKeep(() => new AlertLaneSettings(info, context),
+                alertLaneSettings);
 
         }
         #endregion
@@ -243,7 +244,8 @@
         /// <summary>
         /// Writes each field under the key the reading constructor uses. The nested settings append
         /// into the same info object, and SerializationInfo throws on a repeated name, so no key
-        /// may be used twice across the three.
+        /// may be used twice across the three. A key introduced here is absent from data saved
+        /// earlier; the reading constructor then keeps the default of that one setting.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -260,6 +262,26 @@
             info.AddValue("NumberOfSegments", numberOfSegments);
             rangeLinesSettings.GetObjectData(info, context);
             alertLaneSettings.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Runs a single read of the reading constructor and confines its failure to the one
+        /// setting it is meant for.
+        /// </summary>
+        /// <param name="read">Fetches the stored value; may throw if the entry is unusable</param>
+        /// <param name="current">Value the setting holds now, normally its default</param>
+        /// <returns>The stored value, or the current one if the read fails</returns>
+        private static T ReadOrKeep<T>(Func<T> read, T current)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                // Loading settings never throws; an unusable entry just keeps its current value.
+                return current;
+            }
         }
     }
 
